The currency text box passes its text to the client component exactly as typed. A value with stray spaces, such as " 12.50 ", reaches the client padded. A box holding only spaces sends "   " as if it were an amount, instead of being treated as empty. The client should receive the amount without surrounding whitespace, and blank input should leave the client value unset, just as empty input does today.

GetScriptDescriptors builds a ScriptControlDescriptor for the client type and adds unFormattedValue only when `string.IsNullOrEmpty(this.Text)` is false. The comment above that check says empty or null text leaves the client value unset. The intent is that "no amount" means "no property". But the test only catches null and the empty string. Text is whatever the user posted back, so a field of spaces, or an amount typed with a leading or trailing space, passes the check and is sent unchanged. The client component most likely parses unFormattedValue as a number to format it for display. A padded or blank string is exactly what such parsing tends to get wrong, and blank input in particular should take the same path as empty input.

Two examples show the difference. Today Text " 12.50 " gives unFormattedValue " 12.50 ", and Text "   " gives unFormattedValue "   ". After the fix the first gives "12.50" and the second adds no property at all. Empty and null text add no property, before and after. Text with no surrounding whitespace, such as "12.50", is sent unchanged.

I could change the condition to string.IsNullOrWhiteSpace and keep passing this.Text. That would fix the blank case but still send " 12.50 " padded, and it needs a newer framework than the rest of this control seems to assume. So I am putting the normalisation in a small private helper. It returns the text trimmed of surrounding whitespace, or null when nothing is left, using only Trim and a length check. The descriptor then adds the property only when the helper returns non-null, and passes the trimmed value. The helper is private and GetScriptDescriptors keeps its signature, so the IScriptControl contract and the page fields that declare FromCurrencyTextBox and ToCurrencyTextBox are unaffected. The server-side Text property is not touched: only what is handed to the client changes, so anything on the server that reads Text sees the same value as before.

I deliberately leave whitespace inside the value alone. Some cultures group digits with a space, and stripping inner spaces would be reformatting the amount rather than tidying its edges. That is the client's job. The property name "unFormattedValue", the descriptor type name and the script reference stay as they are, because the client script probably depends on them.

Two comments need mending. The one inside GetScriptDescriptors has to say that whitespace-only text also adds no property, and that surrounding whitespace is never sent. The header comment says the client receives "the current text" as unFormattedValue, which is no longer exactly true, so it should mention the trimming and that blank text sends nothing. A test should pin down four cases: " 12.50 " produces a descriptor with unFormattedValue "12.50"; "   " produces a descriptor without the property; "" and null still produce none; and "12.50" is passed through unchanged.

@@ -3,7 +3,8 @@
  * registers the control with the page's ScriptManager. Render writes the normal markup, then
  * registers this control's descriptors. The ScriptManager then calls GetScriptReferences and
  * GetScriptDescriptors to emit the embedded script and a client component that receives the
- * current text as unFormattedValue. Both steps throw if the page has no ScriptManager.
+ * current text, trimmed of surrounding whitespace, as unFormattedValue; blank text sends nothing.
+ * Both steps throw if the page has no ScriptManager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,30 @@
         {
 
             var desc = new ScriptControlDescriptor("Localization.Controls.CurrencyTextBox", ClientID);
-            // Empty or null text adds no property, so the client-side value stays unset.
-            if (!string.IsNullOrEmpty(this.Text))
+            // Empty, null or whitespace-only text adds no property, so the client-side value stays
+            // unset. Surrounding whitespace is not part of the amount and is never sent.
+            string unFormattedValue = GetUnFormattedValue();
+            if (unFormattedValue != null)
             {
-                desc.AddProperty("unFormattedValue", this.Text);
+                desc.AddProperty("unFormattedValue", unFormattedValue);
             }
             yield return desc;
+        }
+
+        /// <summary>
+        /// Returns the current text without surrounding whitespace, or null when nothing but
+        /// whitespace remains.
+        /// </summary>
+        private string GetUnFormattedValue()
+        {
+            string text = this.Text;
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         public IEnumerable<ScriptReference> GetScriptReferences()
